DetectorList repeats the same linear "find the detector with this name" loop three times: in Contains(string), in the name indexer's getter and in its setter. The three copies have already drifted slightly in how they read the match back. The two insert and remove notifications also build their event arguments by hand. DeSerialize fills each entry by position instead of filling the detector it just appended, which is only right when the list starts empty. I want the name lookup defined once and notification raising simplified. Each deserialized entry should fill the detector created for it. Public behaviour should otherwise stay the same.

The list resolves detectors by name in three places. Contains(string) walks from 0 to Count and returns true on the first detector whose name equals the argument with ==. The string indexer's getter runs the same loop, compares this[i].name, and then returns (Detector)List[i], reading the same slot a second way. Its setter runs the loop once more, assigns List[i] = value on the first match and breaks. All three share one rule: the first exact, case-sensitive match. The rule is written three times, so any change to it, such as case handling or treating a null name, has to be made three times and kept in step.

I want one private method that returns the index of the first detector with the given name, or -1. Each of the three callers then reduces to a line or two. Contains(string) becomes a check that the index is not negative. The getter returns this[index] when one is found and null otherwise. The setter assigns List[index] only when one is found. I name it FindIndex rather than overloading IndexOf. Detector calls OwnerList.IndexOf(this), and a string overload of IndexOf next to IndexOf(object) would quietly change which method binds whenever someone passes a string. A private name avoids that risk and adds nothing to the public surface.

The helper keeps the comparison exactly as it is: this[i].name == name, in ascending index order. The doc comments stay true. Contains(string) still compares with ==, is case-sensitive, and returns false on an empty list, because the loop never runs and the helper returns -1. The indexer comment still holds too: both accessors act on the first match, the getter gives null when nothing matches, and the setter changes nothing. Failure modes stay the same as well. A null slot still throws on .name, and a slot holding something other than a Detector still throws on the cast inside this[i], because the helper reads the list the same way the old loops did.

Take a list holding detectors named "UV" and "RI". Today this["RI"] gives the detector at index 1, this["ri"] gives null, Contains("RI") gives true and Contains("") gives false. With the helper, FindIndex("RI") is 1, so the getter returns this[1]. FindIndex("ri") is -1, so the getter returns null, Contains is false, and assigning this["ri"] = x leaves both slots alone. If two detectors were both named "UV", the old loops and the helper both stop at index 0, so the setter still replaces only the first one.

The second piece is notification. OnInsertComplete and OnRemoveComplete each construct new ListChangedEventArgs(type, index) and hand it to OnRecordChanged. A small private method taking the ListChangedType and the index removes that repetition. I keep OnRecordChanged itself exactly as it is, protected internal and taking the event args, because Detector calls it directly to report ItemChanged with OwnerList.IndexOf(this). The event still fires after the base call in both overrides, with ItemAdded or ItemDeleted and the same index. In OnInsertComplete it still fires after OwnerList is set, so a handler that reacts to ItemAdded can already rely on the back-reference. Values that are not a Detector are still reported as added, as the method's comment says.

Add(Detector) stores List.Add's result in a local only to return it on the next line. Returning the call directly is the same behaviour without the temporary.

The DeSerialize loop appends new Detector(this) and then calls this[i].DeSerialize, where i is the loop counter. That fills the detector just appended only if the list held nothing before the loop. If base.DeSerialize or an earlier call left entries behind, the two drift apart. Suppose one detector "UV" is already present and the stream says count 2. Iteration 0 appends a detector at index 1 but fills index 0, overwriting "UV" with the first stored record. Iteration 1 appends at index 2 but fills index 1. The detector at index 2 stays blank, and "UV" has been silently replaced. With a local holding the new detector, each stored record goes into the detector created for it. In the same situation, "UV" stays at index 0 and the two stored records land at indexes 1 and 2.

In the ordinary case nothing changes. The instrument builds a fresh list with new DetectorList(this) before loading, so the list is probably empty when DeSerialize runs. Then index i and the newly appended detector are the same object, and the result is identical. The order inside each iteration is also kept: the detector is added first, which raises ItemAdded and sets OwnerList, and is filled from the stream afterwards. Listeners therefore see the same sequence of events as before. MemberModified is still cleared at the end, and the method still returns true.

I considered giving Detector a constructor that reads from the stream, or filling the detector before adding it. Either would change when ItemAdded fires relative to the data being populated, and would reach into Detector. That is outside this list's job and could affect any binding that reacts to ItemAdded by reading the new row. Keeping add-then-fill and only fixing which object gets filled is the narrow change.

Serialize is already straightforward: base data, the count, then each detector in index order. I leave it alone. The stored format is untouched because neither the write side nor the order of reads changes.

The rest of the class keeps its shape: Contains(Detector), Remove, Insert, IndexOf(object), the int indexer and the ListChanged event. Every public signature stays as it is. The instrument's public detectorList field and Detector's use of OwnerList.OnRecordChanged and OwnerList.IndexOf continue to compile and behave identically.

A test should pin down the name-lookup rule through the public members. It should cover the exact-match hit, a case-mismatch miss returning null and false, an empty list returning false, a setter on a missing name leaving the list unchanged, and a duplicate name where only the first slot is replaced. A second test should check that ListChanged reports ItemAdded and ItemDeleted with the correct index on Add, Insert and Remove.

For deserialization, a round trip through Serialize and DeSerialize into a fresh list should reproduce names in order. A round trip into a list that already holds one detector should show the pre-existing detector untouched at index 0 and the stored detectors appended after it, each filled. That last case is the one that differs from today.

@@ -40,9 +40,10 @@
 
 			for(int i = 0; i < count; i++)
 			{
-				this.Add(new Detector(this));
+				Detector detector = new Detector(this);
 
-				this[i].DeSerialize(stream, formatter);
+				this.Add(detector);
+				detector.DeSerialize(stream, formatter);
 			}
 
 			MemberModified = false;
@@ -62,14 +63,19 @@
 			if(detector != null) // Owner list
 				detector.OwnerList = this;
 			
-			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			RaiseListChanged(ListChangedType.ItemAdded, index);
 		}
 		
 		protected override void OnRemoveComplete(int index, object value) 
 		{
 			base.OnRemoveComplete(index, value);
 			
-			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			RaiseListChanged(ListChangedType.ItemDeleted, index);
+		}
+
+		private void RaiseListChanged(ListChangedType type, int index)
+		{
+			OnRecordChanged(new ListChangedEventArgs(type, index));
 		}
 
 		protected internal void OnRecordChanged(ListChangedEventArgs e) 
@@ -82,8 +88,7 @@
 
 		public int Add(Detector detector)
 		{
-			int index = List.Add(detector);
-			return index;
+			return List.Add(detector);
 		}
 		
 		public bool Contains(Detector detector)
@@ -97,13 +102,7 @@
 		/// </summary>
 		public bool Contains(string name)
 		{
-			for(int i = 0; i < Count; i++)
-			{
-				if(this[i].name == name)
-					return true;
-			}
-
-			return false;
+			return FindIndex(name) >= 0;
 		}
 
 		public void Remove(Detector detector)
@@ -119,6 +118,21 @@
 		public int IndexOf(object value)
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the index of the first detector whose name equals the given name (exact,
+		/// case-sensitive ==), or -1 when none matches.
+		/// </summary>
+		private int FindIndex(string name)
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				if(this[i].name == name)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public Detector this[int index] {
@@ -138,24 +152,19 @@
 		public Detector this[string name]
 		{
 			get {
-				for(int i = 0; i < Count; i++)
-				{
-					if(this[i].name == name)
-						return (Detector)List[i];
-				}
-				
-				return null;
+				int index = FindIndex(name);
+
+				if(index < 0)
+					return null;
+
+				return this[index];
 			}
 
 			set {
-				for(int i = 0; i < Count; i++)
-				{
-					if(this[i].name == name)
-					{
-						List[i] = value;
-						break;
-					}
-				}
+				int index = FindIndex(name);
+
+				if(index >= 0)
+					List[index] = value;
 			}
 		}
 	}
